An edit on a note card cannot be abandoned. Once someone starts typing in the label, timecode or note box, leaving the box reports whatever is there, so a slip has to be repaired by hand from memory.

Pressing Escape in any of the three boxes should put back the last text that was in force before the edit, with the caret at the end and focus still in the box. The dropped edit must not be reported to listeners. If the text has not changed, Escape should pass through untouched. Return and normal committing stay as they are.

The card treats every edit as one that will be kept. Typing marks a box as edited through one of three flags, m_textHasChanged, m_LabelHasChanged and m_timecodeHasChanged, and the matching Do...Change method later raises the event and clears the flag. Nothing between those two points lets the user say that the typing was a mistake.

The key handler for the timecode box shows the gap plainly. It tests for Key.Return, marks the key handled and moves focus on, and every other key falls through. Escape therefore does nothing on the card: the half-typed text stays, the flag stays set, and the next focus loss reports it. The label handler ends its Return branch the same way, and the note box gets no key handler in the constructor.

This matters because the events are the way edits leave the card. The owning dock view subscribes to ValueChanged, TimecodeChanged and LabelChanged on each note it creates, so an unwanted edit probably ends up in whatever it keeps for the project. A wrong timecode is the most annoying case, since the user has to remember the old position in order to type it again.

To undo an edit I need the text from before it. A TextChanged handler runs after the box has already changed, so it is too late to take a copy there. The moment the box gains logical focus is the natural one, and both text_GotFocus and Timecode_GotFocus already exist for that moment. Each can take its copy first, before it touches backgrounds or selection, into m_noteBeforeEdit or m_timecodeBeforeEdit.

The label needs no copy of its own. m_labelText holds the stored label separately from the box m_LabelText, so it already is the value to return to. I do have to allow for a label that was never assigned: the field is then null while an empty box reads as an empty string, so I compare and restore with an empty string in that case.

Taking the copy only on logical focus is not quite enough. A comment in Timecode_GotFocus points out that logical and keyboard focus are tracked apart, and a switch to another window can take keyboard focus while the box keeps logical focus. The boxes probably commit on that keyboard loss too, and coming back would then raise no new GotFocus. An old copy would let Escape restore text that listeners have already been told is replaced.

So the copies also move forward on each commit, inside the same block that clears the flag in DoTextChange and DoTimecodeChange. I take them after the event has been raised, because a handler may rewrite the box, and the text that remains afterwards is what the user sees as settled. Suppose the note reads "Cut here", becomes "Cut here, later" and is committed by a window switch. If the user returns, types more and presses Escape, the box goes back to "Cut here, later", which matches what was reported.

The restore itself is the same for all three boxes, so one small helper, RestoreText, does it. It returns false if there is no copy or if the text already matches, and otherwise writes the text, puts the caret at the end and returns true. The three cancel methods then clear their own flag. The order is important: assigning Text fires TextChanged, which sets the flag again, so the flag has to be cleared after the assignment.

Take a timecode box holding 00:00:10:00 in which the user types until it reads 00:00:1 and then presses Escape. Today the box keeps 00:00:1, m_timecodeHasChanged remains true, and the next call to DoTimecodeChange raises TimecodeChanged with the reformatted value of that fragment. With the new branch the box reads 00:00:10:00 again, the flag is false, and a later DoTimecodeChange finds nothing to report.

For a label stored as "Intro" and mistyped as "Intrx", Escape brings back "Intro" and clears m_LabelHasChanged, so no LabelChanged follows from that edit. When the stored label is empty, restoring it empties the box, and the placeholder probably reappears on that text change. I hide it again in CancelLabelEdit, since the box still has focus and the hint would sit under the caret.

I considered moving focus to the next element as Return does. For the note box that could land in another card, which is a strange result for a key that means never mind. Keeping focus in place behaves the same in all three boxes and leaves the user ready to type the right text. Return keeps its own branch and goes on moving focus exactly as now.

I mark Escape as handled only when something was really restored. The card lives inside a larger host, and the host may have its own use for the key, so an untouched box should not swallow it. A side effect is that someone who types a letter and deletes it again gets no cancel, because the text already matches; the flag stays set and the same text is reported once on leaving, just as it is today.

One more case concerns text written into a box by code before the user ever enters it. That write also sets the flag, so the next commit reports the value even without typing. A cancelled edit clears the flag and with it that one echo. The value was put there by the program and has not changed, so nothing real is lost. The summary above the flags says they are cleared once the matching Do...Change method has run, and it has to mention cancelling as well.

A test should type into each box, press Escape, move focus away and assert that the text is the earlier one and that no change event was raised. It should also check that a commit followed by a second edit and Escape returns to the committed text, that Escape in an unchanged box leaves Handled false, and that a never-assigned label returns to an empty box. Whether the host passes Escape down to the control still has to be tried by hand in the dock view.

@@ -45,11 +45,19 @@
         bool m_resolved;
         /// <summary>
         /// These three dirty flags are set by TextChanged handlers and cleared once the matching
-        /// Do...Change method has run, so a focus change without an edit raises no change event.
+        /// Do...Change method has run or the edit is cancelled with Escape, so a focus change
+        /// without an edit raises no change event.
         /// </summary>
         bool m_textHasChanged;
         bool m_LabelHasChanged;
         bool m_timecodeHasChanged;
+        /// <summary>
+        /// Texts that Escape puts back. They are taken when the box gains focus and again after
+        /// each commit, so a cancelled edit never goes back past a value already reported. The
+        /// label needs no copy, because m_labelText holds its stored value.
+        /// </summary>
+        string m_noteBeforeEdit;
+        string m_timecodeBeforeEdit;
         /// <summary>
         /// Non-null only while a focus timer started by SetTimer is pending; the Tick handler
         /// treats null as nothing left to do.
@@ -82,6 +90,10 @@
             // Binding to itself is what lets the XAML reach the icon paths, brushes and menu texts
             // declared in this class.
             this.DataContext = this;
+
+            // Lets Escape cancel an edit in the note box, as it does in the label and timecode
+            // boxes.
+            m_note.KeyDown += new KeyEventHandler(NoteText_KeyDown);
         }
 
         // Media Icon accessors
@@ -480,6 +492,8 @@
         //Note TextBox
         private void text_GotFocus(object sender, RoutedEventArgs e)
         {
+            // Remembered before any typing, so Escape can return to it.
+            m_noteBeforeEdit = m_note.Text;
             this.m_note.Background = ColorBG;
             this.Selected = true;
         }
@@ -523,11 +537,17 @@
                     ValueChanged(this, m_noteId, m_note.Text);
                 }
                 m_textHasChanged = false;
+                // The box can keep logical focus after a commit, for example when another window
+                // takes the keyboard, so the text to return to moves forward here too.
+                m_noteBeforeEdit = m_note.Text;
             }
         }
         //Timecode TextBox
         private void Timecode_GotFocus(object sender, RoutedEventArgs e)
         {
+            // Remembered before any typing, so Escape can return to it.
+            m_timecodeBeforeEdit = m_timecodeText.Text;
+
             // Logical focus colors the whole card, while keyboard focus (below) colors only the
             // timecode box; each lost-focus handler undoes its own part.
             this.m_grid.Background = ColorBG;
@@ -565,6 +585,8 @@
                     TimecodeChanged(this, m_noteId, newTimecodeString);
                 }
                 m_timecodeHasChanged = false;
+                // As in DoTextChange: Escape must not go back past a reported timecode.
+                m_timecodeBeforeEdit = m_timecodeText.Text;
             }
         }
 
@@ -809,6 +831,11 @@
                 e.Handled = true;
                 m_LabelText.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
+            else if (e.Key == Key.Escape && CancelLabelEdit())
+            {
+                // Handled only when an edit was dropped; otherwise the key travels on to the host.
+                e.Handled = true;
+            }
         }
 
         private void TimecodeText_KeyDown(object sender, KeyEventArgs e)
@@ -821,6 +848,69 @@
                 e.Handled = true;
                 m_timecodeText.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
+            else if (e.Key == Key.Escape && CancelTimecodeEdit())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void NoteText_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Return is left to the note box itself; only Escape is of interest here.
+            if (e.Key == Key.Escape && CancelNoteEdit())
+            {
+                e.Handled = true;
+            }
+        }
+
+        //Cancel an edit
+        /// <summary>
+        /// Puts the earlier text back into the box and leaves the caret at its end. Returns false
+        /// when there is nothing to put back.
+        /// </summary>
+        private bool RestoreText(TextBox box, string textBeforeEdit)
+        {
+            if (null == textBeforeEdit || box.Text == textBeforeEdit)
+            {
+                return false;
+            }
+            box.Text = textBeforeEdit;
+            box.CaretIndex = box.Text.Length;
+            return true;
+        }
+
+        private bool CancelLabelEdit()
+        {
+            // A label that was never assigned is null, while an empty box reads as "".
+            if (!RestoreText(m_LabelText, m_labelText ?? ""))
+            {
+                return false;
+            }
+            // Writing the box has set the flag again, so it is cleared last.
+            m_LabelHasChanged = false;
+            // The box still has focus, so the placeholder stays hidden even for an empty label.
+            m_noHeaderTextLabel.Visibility = System.Windows.Visibility.Hidden;
+            return true;
+        }
+
+        private bool CancelTimecodeEdit()
+        {
+            if (!RestoreText(m_timecodeText, m_timecodeBeforeEdit))
+            {
+                return false;
+            }
+            m_timecodeHasChanged = false;
+            return true;
+        }
+
+        private bool CancelNoteEdit()
+        {
+            if (!RestoreText(m_note, m_noteBeforeEdit))
+            {
+                return false;
+            }
+            m_textHasChanged = false;
+            return true;
         }
 
         private void ColorIDMenuItem_Click(object sender, RoutedEventArgs e)
